The mapping view model can say that something on it was edited, but not what. Once a setter stores a new value, the previous one is gone, so a screen cannot point out which of the six fields were touched, notice that a user typed the old value back, or offer a cancel that restores the mapping. We want the view model to tell which fields differ from the values last taken as settled, let bindings follow whether any do, and put those fields back on request. Existing hooks, notifications and dirty marking must keep working as they do.

Every setter here does the same thing at the moment a value really differs: it writes the incoming value to the entity, calls AddConditionalIsDirty and runs the Changed hook. The write overwrites the only copy of the earlier value that these lines hold. From then on nothing in them can answer what the field contained before, or even which field it was that made the wrapper dirty.

The dirty mark does not fill that gap. AddConditionalIsDirty takes no argument, so it cannot carry a field name, and it is called on every differing write, including one that merely restores the earlier value. It is a signal about the whole wrapper that only ever gets raised from here. Whether the base class can lower it again is something I would have to check, and I do not want this feature to depend on the answer.

Take MtnSourceId holding "A1". A user types "B2" and then changes their mind and types "A1" again. Today the first assignment stores "B2", marks dirty and runs OnMtnSourceIdChanged. The second does exactly the same with "A1". The entity ends where it started, yet all that is left behind is a dirty mark, with no way to see that the net effect is nothing.

With the new behaviour the first assignment also records "A1" as the original of MtnSourceId, so HasFieldChanges turns true and is announced. The second assignment finds that "A1" equals the recorded original and drops the entry, so HasFieldChanges turns false and is announced again. Both writes still mark dirty and still run the Changed hook, because those calls stay where they are.

I keep one dictionary from property name to original value, and it holds only the fields that currently differ. That makes the questions cheap: any change at all is a count above zero, and a particular field is a key lookup. The alternative would be a second full copy of the entity to compare against, but then every question means comparing six fields, and nobody could tell when the overall answer flips without doing that on every write.

The recording belongs inside the branch that has already found a difference, since an equal value changes nothing. The previous value has to be read before the write, and I take it through the property getter instead of from the entity member. For the string fields the two are the same thing. For MtnIsDeleted the getter always gives a plain bool, which means the recorded value is what bindings were showing, and it can be cast back safely when it is restored.

That choice is also why the record compares the original with the new value even on the first write. If the entity member can hold an unset state that the getter shows as false, assigning false may count as a difference for the setter while the visible value stays false. Adding the entry first and then removing it when original and current are equal covers that case with the same code that covers typing a value back.

A baseline needs a moment at which it is taken. Fields are probably filled through these same setters after construction, and without such a moment every filled field would count as an edit. AcceptFieldValues marks that moment: it forgets the recorded originals, so the current values become the reference. The constructor calls it after OnInitialised, so that defaults supplied by either construction hook are not mistaken for user edits. Code that fills the mapping later, or after a successful save, has to call it itself.

Putting values back goes through the setters and not straight to the entity. Direct writes would skip the hooks and leave bound controls showing the edited text. Through the setters, a restored field runs its Changing and Changed hooks and raises its own notification, and its entry disappears from the record as a natural consequence of matching the original. Fields that do not differ are left alone, so their hooks do not run without reason.

The order of restoring is fixed and written out, category before subcategory. A Changed hook on VlkIdCategory could reasonably clear MtnSubCategory. Because each field is checked live just before it is restored, a subcategory cleared by that hook is seen as changed and is restored afterwards. Looping over the dictionary would be shorter, but the setters modify it during the loop, and its enumeration order is not something to rely on when hooks may interact.

There are two limits I accept and state in the comments. If a Changing hook alters a value while it is being restored, the field ends up with what the hook chose and keeps counting as changed, which is the honest answer. And restoring does not clear the dirty mark: each restoring write marks dirty like any other. A cancel command that also wants a clean wrapper has to deal with that on its own side.

HasFieldChanges is announced only when it flips, after the value is stored and the wrapper has been marked, and before the Changed hook. A listener that reacts to it therefore already reads the new field value. Existing notifications keep their relative order; the only thing a subscriber can notice is the additional property name. The dictionary is set up by a field initialiser, which C# runs before the base constructor, so even a setter reached very early finds it ready.

One assumption remains to be checked: whether the wrapped entity can be replaced during the life of the view model. If it can, the recorded originals describe the earlier entity, and AcceptFieldValues must follow the replacement just as it follows a fill. I prefer saying so in its comment to comparing entity references on every access, since that would add a hidden reset to what should be simple reads.

Tests should pin the round trip first: accept "A1", assign "B2", expect IsFieldChanged to be true for MtnSourceId and false for MtnId, then assign "A1" and expect both to be false. A second edit from "B2" to "C3" must still restore "A1" and not "B2". For MtnIsDeleted, accepting false, assigning true and restoring must give false. Beyond that, HasFieldChanges should be announced once for two edited fields, a freshly built view model should report no changes, and restoring should raise the notification of each restored field while leaving untouched fields silent.

@@ -5,7 +5,10 @@
  * entirely without an entity, let the Changing hook adjust the incoming value, write and mark
  * dirty only when the value actually differs, then raise the notification. The partial hooks let
  * other parts of the class react to single fields without touching these accessors.
+ * A setter that writes also records the value its field started from. HasFieldChanges and
+ * IsFieldChanged answer from that record, and RevertFieldValues uses it to put values back.
  */
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Marine.Shared;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -33,8 +36,10 @@
 					// Changed hook.
 					if (!object.Equals(this.Entity.MtnId, value))
 					{
+						var previous = MtnId;
 						this.Entity.MtnId = value;
 						this.AddConditionalIsDirty();
+						this.RecordFieldChange(nameof(MtnId), previous, value);
 						OnMtnIdChanged();
 					}
 					// Raised even when the value was equal, so bound controls re-read a value the
@@ -60,8 +65,10 @@
 					OnMtnSourceIdChanging(ref value);
 					if (!object.Equals(this.Entity.MtnSourceId, value))
 					{
+						var previous = MtnSourceId;
 						this.Entity.MtnSourceId = value;
 						this.AddConditionalIsDirty();
+						this.RecordFieldChange(nameof(MtnSourceId), previous, value);
 						OnMtnSourceIdChanged();
 					}
 					this.RaisePropertyChanged(() => MtnSourceId);
@@ -85,8 +92,10 @@
 					OnVlkIdSourceTypeChanging(ref value);
 					if (!object.Equals(this.Entity.VlkIdSourceType, value))
 					{
+						var previous = VlkIdSourceType;
 						this.Entity.VlkIdSourceType = value;
 						this.AddConditionalIsDirty();
+						this.RecordFieldChange(nameof(VlkIdSourceType), previous, value);
 						OnVlkIdSourceTypeChanged();
 					}
 					this.RaisePropertyChanged(() => VlkIdSourceType);
@@ -110,8 +119,10 @@
 					OnVlkIdCategoryChanging(ref value);
 					if (!object.Equals(this.Entity.VlkIdCategory, value))
 					{
+						var previous = VlkIdCategory;
 						this.Entity.VlkIdCategory = value;
 						this.AddConditionalIsDirty();
+						this.RecordFieldChange(nameof(VlkIdCategory), previous, value);
 						OnVlkIdCategoryChanged();
 					}
 					this.RaisePropertyChanged(() => VlkIdCategory);
@@ -135,8 +146,10 @@
 					OnMtnSubCategoryChanging(ref value);
 					if (!object.Equals(this.Entity.MtnSubCategory, value))
 					{
+						var previous = MtnSubCategory;
 						this.Entity.MtnSubCategory = value;
 						this.AddConditionalIsDirty();
+						this.RecordFieldChange(nameof(MtnSubCategory), previous, value);
 						OnMtnSubCategoryChanged();
 					}
 					this.RaisePropertyChanged(() => MtnSubCategory);
@@ -161,8 +174,10 @@
 					OnMtnIsDeletedChanging(ref value);
 					if (!object.Equals(this.Entity.MtnIsDeleted, value))
 					{
+						var previous = MtnIsDeleted;
 						this.Entity.MtnIsDeleted = value;
 						this.AddConditionalIsDirty();
+						this.RecordFieldChange(nameof(MtnIsDeleted), previous, value);
 						OnMtnIsDeletedChanged();
 					}
 					this.RaisePropertyChanged(() => MtnIsDeleted);
@@ -178,7 +193,102 @@
 			OnCreated();
 
 			OnInitialised();
-		}
+
+			// Defaults supplied by the two hooks above are a starting point, not edits.
+			this.AcceptFieldValues();
+		}
+
+		// Accepted value by property name, only for fields that currently differ from it.
+		private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// True while at least one field differs from its accepted value.
+		/// </summary>
+		public bool HasFieldChanges
+		{
+			get
+			{
+				return this.originalValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named property differs from its accepted value.
+		/// </summary>
+		public bool IsFieldChanged(string propertyName)
+		{
+			return this.originalValues.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Takes the current values as the accepted ones. Call it after filling the fields, after
+		/// saving them, or after the wrapped entity has been replaced.
+		/// </summary>
+		public void AcceptFieldValues()
+		{
+			if (HasFieldChanges)
+			{
+				this.originalValues.Clear();
+				this.RaisePropertyChanged(() => HasFieldChanges);
+			}
+		}
+
+		/// <summary>
+		/// Puts every changed field back to its accepted value through its setter, so hooks and
+		/// notifications run as for any other write. The dirty mark is not cleared, and a field
+		/// whose Changing hook alters the restored value still counts as changed.
+		/// </summary>
+		public void RevertFieldValues()
+		{
+			// Each field is checked just before it is restored, because the Changed hook of an
+			// earlier one may have altered it.
+			if (IsFieldChanged(nameof(MtnId)))
+			{
+				MtnId = (string)this.originalValues[nameof(MtnId)];
+			}
+			if (IsFieldChanged(nameof(MtnSourceId)))
+			{
+				MtnSourceId = (string)this.originalValues[nameof(MtnSourceId)];
+			}
+			if (IsFieldChanged(nameof(VlkIdSourceType)))
+			{
+				VlkIdSourceType = (string)this.originalValues[nameof(VlkIdSourceType)];
+			}
+			if (IsFieldChanged(nameof(VlkIdCategory)))
+			{
+				VlkIdCategory = (string)this.originalValues[nameof(VlkIdCategory)];
+			}
+			if (IsFieldChanged(nameof(MtnSubCategory)))
+			{
+				MtnSubCategory = (string)this.originalValues[nameof(MtnSubCategory)];
+			}
+			if (IsFieldChanged(nameof(MtnIsDeleted)))
+			{
+				MtnIsDeleted = (bool)this.originalValues[nameof(MtnIsDeleted)];
+			}
+		}
+
+		private void RecordFieldChange(string propertyName, object previous, object current)
+		{
+			bool hadFieldChanges = HasFieldChanges;
+			object original;
+			// Only the first write since the last accept sees the accepted value as previous.
+			if (!this.originalValues.TryGetValue(propertyName, out original))
+			{
+				original = previous;
+				this.originalValues.Add(propertyName, original);
+			}
+			// A field that is back at its accepted value no longer counts as changed.
+			if (object.Equals(original, current))
+			{
+				this.originalValues.Remove(propertyName);
+			}
+			if (hadFieldChanges != HasFieldChanges)
+			{
+				this.RaisePropertyChanged(() => HasFieldChanges);
+			}
+		}
+
 		/// <summary>
 		/// A partial method with no implementing part does nothing, so each of these hooks costs
 		/// nothing until another part of the class defines it.
